`AuditArea` declares many names for the same few values, so code that turns a value into text, or lists the areas, cannot tell an area from the names that merely stand for it. A cardholder audit may show as any of the names sharing the `Personnel` value, and a list built from the enum repeats areas. We want a dependable way to get every area exactly once and to get text that always uses the area's own name, including for combined values, for `None`, and for values with bits we do not know. Stored values, existing names and JSON must stay as they are.

`AuditArea` does two jobs at once. It defines the areas, `None` at 0 and then one bit each from `Credential` up to `AccessLevels` at `1 << 7`, and it also declares the names that audited actions use, each set equal to an area. `Cardholder` and `CardholderGroup` are both `Personnel`, `AccessLevel` is `AccessLevels`, and `Master` is `Personnel` again. That suits writing an audit, because any of those names yields the right stored number.

It goes wrong in the other direction. Once compiled, `AuditArea.Cardholder` is simply the value 2, and nothing in it remembers which name was written. `Enum.ToString` has to pick one of the names declared for 2, and .NET documents that code should make no assumption about which one it gets when several members share a value. So a text for a personnel audit can come out as `Personnel`, `Cardholder` or another name for the same number.

Listing has the same cause. `Enum.GetValues` returns an entry per declared name and not per distinct value, so a filter built from it would offer 2 several times over. `Distinct` would remove the repeats, but it would keep `None`, which is no area to filter by, and it would still leave the naming question open.

The cure has to record which names are the areas, since the enum's values cannot express that. I put a small table next to the enum, pairing each area with `nameof` of its own member. `nameof` is the right tool because it is resolved from the identifier in the source, so `nameof(AuditArea.Personnel)` is always "Personnel", whatever else shares the value. Both the list and the text come from this one table, so they cannot disagree.

I considered an `All` member, or moving the shared names out of the enum, and rejected both. A new member would be one more declared name for the enum's converter to meet, and the type is marked with `DeclaredNameEnumConverter`, which probably works from the declared names; that would need checking before any member changes. Removing names would break code that audits under them. `FlexAuditAttribute` and `IFlexAudit` carry the value as an `AuditArea`, and they go on doing so because no member, value or attribute of the enum is touched.

Some inputs show the difference. Today `AuditArea.Cardholder.ToString()` gives one of the names for 2, with no promise which. With the new method, `AuditArea.Cardholder.ToAreaName()` gives "Personnel", and so does `AuditArea.Master.ToAreaName()`. For `AuditArea.Credential | AuditArea.CardholderGroup`, which is 3, it gives "Credential, Personnel", in the order of the table, with the same comma and space that a flags enum normally uses.

Two edges need a decision. Zero has no bit set, so the loop would produce an empty string; I answer it first with "None". A bit above `1 << 7` can occur if a newer writer has stored an area this code does not know. `Enum.ToString` falls back to the bare number for the whole value in that case, which hides the areas that are known. I name the known ones and append the remainder as a number, so 258 gives "Personnel, 256". The number is formatted with the invariant culture so that the text does not vary with the machine's settings.

The cost is that a new area now has to be entered in a second place. I accept that and say so in a comment above the areas, where somebody adding a bit will be looking, and the comment above the shared names says that those do not belong in the table. If someone forgets, the text still shows the new bit as a number, so the omission is visible and nothing is lost. `Areas` is handed out as a read-only list, so no caller can alter it for the others.

Tests should pin the text for an area, for a shared name such as `AccessLevel`, for 0, for 3 and for 258. The most valuable one walks `Enum.GetValues` and asserts that every non-zero value declared in the enum is in `Areas`, because that fails as soon as a bit is added without its table entry. It should also assert that `Areas` holds eight distinct values and leaves out `None`. A JSON check before and after would confirm that serialised output is unaffected, which I expect since the enum declaration changes only in its comments.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -5,12 +7,14 @@
 
 /// <summary>
 /// Stored in FlexV2.Audits.AuditArea; the same values as the client's AuditHistory.AuditArea that
-/// reads them back.
+/// reads them back. Several names share a value, so Enum.ToString may answer with any of them; use
+/// <see cref="AuditAreaNames"/> to name or list the areas themselves.
 /// </summary>
 [JsonConverter(typeof(DeclaredNameEnumConverter))]
 [Flags]
 public enum AuditArea
 {
+    // The areas themselves, one bit each. A new one also goes into the table of AuditAreaNames.
     None = 0,
     Credential = 1,
     Personnel = 1 << 1,
@@ -21,6 +25,7 @@
     Tenants = 1 << 6,
     AccessLevels = 1 << 7,
 
+    // From here on only other names for the areas above; they stay out of AuditAreaNames.
     // The names the API's audited actions use, each standing for the area it belongs to.
     AccessLevel = AccessLevels,
     Cardholder = Personnel,
@@ -77,3 +82,51 @@
     // The name the KONE service audits its access level group items under.
     AccessLevelGroups = AccessLevels
 }
+
+/// <summary>
+/// The areas of <see cref="AuditArea"/> under their own names, without the other names that are
+/// declared for the same values.
+/// </summary>
+public static class AuditAreaNames
+{
+    private static readonly (AuditArea Area, string Name)[] Names =
+    {
+        (AuditArea.Credential, nameof(AuditArea.Credential)),
+        (AuditArea.Personnel, nameof(AuditArea.Personnel)),
+        (AuditArea.Hardware, nameof(AuditArea.Hardware)),
+        (AuditArea.InfoReadyReport, nameof(AuditArea.InfoReadyReport)),
+        (AuditArea.Operator, nameof(AuditArea.Operator)),
+        (AuditArea.Settings, nameof(AuditArea.Settings)),
+        (AuditArea.Tenants, nameof(AuditArea.Tenants)),
+        (AuditArea.AccessLevels, nameof(AuditArea.AccessLevels))
+    };
+
+    /// <summary>Every area once, in the order of the values; None is not among them.</summary>
+    public static IReadOnlyList<AuditArea> Areas { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Names, entry => entry.Area));
+
+    /// <summary>
+    /// The names of the areas set in the value, separated by commas. Bits that belong to no area
+    /// follow as one number.
+    /// </summary>
+    public static string ToAreaName(this AuditArea value)
+    {
+        if (value == AuditArea.None)
+            return nameof(AuditArea.None);
+
+        var names = new List<string>();
+        var rest = value;
+        foreach (var (area, name) in Names)
+        {
+            if ((value & area) == AuditArea.None)
+                continue;
+            names.Add(name);
+            rest &= ~area;
+        }
+
+        if (rest != AuditArea.None)
+            names.Add(((int)rest).ToString(CultureInfo.InvariantCulture));
+
+        return string.Join(", ", names);
+    }
+}
